When the published list holds several newer builds for the installed product, the update check asks about each one in turn. A user who answers No is also asked again about the same build on a later check. One unreadable version in the list ends the whole check.

Ask at most once per check, and only about the newest applicable build. Once a user declines a build, never ask about it or an older one again, even after a restart, but still leave the update message. Skip unreadable versions with a log entry, so a typo does not hide a good update.

The update check works through the published list line by line and puts up its question right where it finds a match. The comment above the loop says so: it does not stop at the first match, and every line with this UpdateID is handled. Inside, whenever `newMajor == major && build < newBuild` holds, a Yes/No box appears immediately. Finding a build and talking to the user are the same step, and that is the root of most of the awkwardness.

Take an installed 5.2.10 and a list with matching lines for 5.2.14, 5.2.12 and 5.2.16, in that order. All three are above build 10, so the user sees three boxes in a row. Answering Yes to each starts the updater three times. Answering No to each calls `PushCommunications.SetUpdateMessage` three times, and the last call happens to name 5.2.16. If the order were different, the final call would name an older build, and it probably replaces whatever came before it.

The second gap is that a No is never recorded as an answer. The only thing that happens is the update message. The `HadRecentMessage` test near the top probably spaces the checks out, but it knows nothing about which build was refused. Once it lets a check through again, the same build brings up the same modal box.

The third gap is in `GetVersionsFromString`. It builds a `Version` with the constructor, and its own comment admits that malformed or null text throws instead of returning false. For a bad version in the list, that exception travels to the catch at the end of `CheckForUpdates`, which logs it and gives up. With 5.2.x on one line and 5.2.14 on the next, the user never hears about 5.2.14.

That third gap matters more once the question moves to after the loop. Today a good line ahead of a bad one still gets its box, because the box comes up on the spot. If I only postponed the question and left the parser throwing, a bad line anywhere would suppress the offer altogether, which would be a step backwards. So tolerant parsing belongs with this work.

For the loop, I keep its shape and let it gather instead of ask. A match stores the published text in `newest` and raises the local `build` to that line's build number, so the existing comparison does the selection: a later line has to beat the best one so far. With the example, 14 is taken, 12 fails against 14, and 16 wins. One question follows, for 5.2.16. Equal builds keep the first line, since the comparison is strict.

Sorting the candidates afterwards would also work, but it needs a collection and a comparer for something the existing condition already expresses. Stopping at the first match would be shorter still, but it relies on the list being ordered newest first, and nothing in the loop promises that.

The question and the message move into `OfferUpdate` with their wording unchanged. It first asks `WasDeclined` about the build. If the answer is no, it shows the box, and a Yes starts the updater and returns. Otherwise the update message is left as before. A Yes is deliberately not recorded: starting the updater does not prove that the installation finishes, so asking again later is reasonable.

The refusal has to survive a restart, so it needs storage. The check already opens a per-user registry key for its `SuppressCheck` setting, and that is the natural home. A static field would forget on exit, and a separate file would add a second place for update settings. The key path becomes a constant, because it is now used for two reads and one write.

The value name includes the UpdateID. The key path itself carries nothing product specific, so two installed products could well share it, and a refusal of build 16 for one must not silence build 14 of the other. I store the version exactly as published and compare only major and build, the same two parts the check uses. After refusing 5.2.16, a list that tops out at 5.2.16 or falls back to 5.2.14 only leaves the message, while 5.2.17 brings the question back. A refusal from major 5 has no effect on major 6.

Writing the refusal can create the key on a machine that did not have it. That must not be mistaken for a request to turn checks off. The `SuppressCheck` value is still absent in that case, it reads as null, and the `IsNullOrEmpty` test lets the check continue. I extend the comment there, since this will now be an ordinary situation.

Order matters in `OfferUpdate`. The message is left before the registry write, so if the write is refused by the system, the user still has the reminder; the exception reaches the existing catch and is logged, and the question simply returns another time. A damaged stored value is treated as no refusal, because `as string` gives null for another type and unreadable text fails the parse.

`GetVersionsFromString` switches to `Version.TryParse`, writes a log entry with the offending text and returns false. A two-part version such as 5.2 keeps its present treatment: it parses, its build is -1, and it is rejected quietly. The visible difference is the log text for a malformed version, which now quotes the version rather than the exception message. The same holds if the installed build number is malformed: the check still ends without an offer and still leaves a log entry. The About dialog starts the updater directly and is unaffected by any of this.

Tests should pin down the selection first: 14, 12, 16 against an installed 10 gives one question, naming 16, whatever the order. Next, 5.2.x ahead of 5.2.14 yields an offer for 14 and one log entry. Then the memory: No to 16 means no box for 16 or 14 on the next check but a message both times, a box again for 17, and no effect under a different UpdateID. Finally, a key that holds nothing but a refusal must not stop the check.

@@ -16,22 +16,29 @@
 {
 internal static class UpdateManager
 {
+    private const string UpdatesKey = "Software\\IXRARIX\\Updates";
+
+    // The key can be shared by several products, so the value name carries the UpdateID.
+    private static string DeclinedValueName => "DeclinedBuild_" + Product.Information.UpdateID;
+
     /// <summary>
     /// checks whether a newer build is published
-    /// and offers to run the updater or leaves an update message for the user
+    /// and offers to run the updater or leaves an update message for the user.
+    /// Only the newest build is offered, and a build the user has declined is not asked about again
     /// </summary>
     internal static void CheckForUpdates()
     {
         try {  //will not catch any exceptions that happen in a different thread
             if (LicenseeInformation.License == LicenseType.Educational) return;
             if (PushCommunications.HadRecentMessage()) return;  //don't check too often
-            RegistryKey key = Registry.CurrentUser.OpenSubKey("Software\\IXRARIX\\Updates");
+            RegistryKey key = Registry.CurrentUser.OpenSubKey(UpdatesKey);
             string suppress = "";
             if (key != null)
                 suppress = (string)key.GetValue("SuppressCheck");
             // Any non-empty value turns checks off, including "false". An absent value reads as
             // null and the check goes ahead. A non-string value, such as a DWORD, makes the cast
-            // throw, and the catch below logs it.
+            // throw, and the catch below logs it. A key that only holds a declined build has no
+            // such value, so the check goes ahead there as well.
             if (!String.IsNullOrEmpty(suppress))
                 return;  //don't check, value false or some other string
             if (!GetVersionsFromString(Product.Information.BuildNumber, out int major, out int build))
@@ -41,8 +48,9 @@
             // This accepts Windows, old Mac or Unix line endings.
             string[] results = Regex.Split(responseContent, "\r\n|\r|\n");
 
-            // The loop does not stop at the first match, so every line carrying this UpdateID is
-            // handled.
+            // Several lines can carry this UpdateID in any order, so the loop goes through all of
+            // them and keeps the newest build.
+            string newest = null;
             foreach (string line in results)
             {
                 if (string.IsNullOrWhiteSpace(line)) continue;
@@ -57,26 +65,16 @@
                         {
                             if (newMajor == major && build < newBuild)
                             {
-                                //update is available
-                                //ask update now and if not ask user to update at convenience
-                                string captn = "IXRARIX " + Product.Information.Name;
-                                string msgbx = "Please update " + captn + " to build number " + split[1] +
-                                               " at your convenience. Do you wish to run the 'IXRARIX Updater' now?";
-                                if(MessageBoxResult.Yes == MessageBox.Show(msgbx, captn, MessageBoxButton.YesNo, 
-                                       MessageBoxImage.Asterisk)) {
-                                    LaunchIXRARIXUpdater();
-                                }
-                                else
-                                {
-                                    PushCommunications.SetUpdateMessage(("Update build " + split[1] +
-                                                                        " is now available. Please visit www.softwarevendor.example or run the 'IXRARIX Updater' to install this update."));
-                                }
+                                newest = split[1];
+                                build = newBuild;  //a later line has to beat this build
                             }
                         }
                     }
                 }
             }
 
+            if (newest != null)
+                OfferUpdate(newest);
         }
         catch (Exception e)  //exceptions on background threads cause the application to exit unless we catch them
         {
@@ -86,6 +84,38 @@
 
     }
     
+    /// <summary>
+    /// asks whether to run the updater now, unless the user has declined this build before,
+    /// and leaves an update message when the updater is not run
+    /// </summary>
+    /// <param name="version">the version as published</param>
+    private static void OfferUpdate(string version)
+    {
+        bool ask = !WasDeclined(version);
+        if (ask)
+        {
+            //ask update now and if not ask user to update at convenience
+            string captn = "IXRARIX " + Product.Information.Name;
+            string msgbx = "Please update " + captn + " to build number " + version +
+                           " at your convenience. Do you wish to run the 'IXRARIX Updater' now?";
+            if (MessageBoxResult.Yes == MessageBox.Show(msgbx, captn, MessageBoxButton.YesNo,
+                    MessageBoxImage.Asterisk))
+            {
+                // A Yes is not stored, because the update may still not get installed.
+                LaunchIXRARIXUpdater();
+                return;
+            }
+        }
+        PushCommunications.SetUpdateMessage(("Update build " + version +
+                                            " is now available. Please visit www.softwarevendor.example or run the 'IXRARIX Updater' to install this update."));
+        if (!ask) return;
+        // This comes last, so the message is in place even if the registry cannot be written.
+        using (RegistryKey key = Registry.CurrentUser.CreateSubKey(UpdatesKey))
+        {
+            key.SetValue(DeclinedValueName, version);
+        }
+    }
+
     /// <summary>
     /// launch the updater
     /// </summary>
@@ -125,23 +155,46 @@
     }
 
     /// <summary>
+    /// tells whether the user has already declined this build or a later one of the same major version
+    /// </summary>
+    /// <param name="version">the version as published</param>
+    private static bool WasDeclined(string version)
+    {
+        string declined = null;
+        using (RegistryKey key = Registry.CurrentUser.OpenSubKey(UpdatesKey))
+        {
+            if (key != null)
+                declined = key.GetValue(DeclinedValueName) as string;
+        }
+        if (string.IsNullOrEmpty(declined)) return false;  //nothing declined so far
+        return GetVersionsFromString(declined, out int declinedMajor, out int declinedBuild)
+               && GetVersionsFromString(version, out int major, out int build)
+               && major == declinedMajor && build <= declinedBuild;
+    }
+
+    /// <summary>
     /// Takes a BuildNumber as might be shown in the About dialog
     /// x.y.z.b and returns the major and build parts
     /// </summary>
     /// <param name="versionString"></param>
     /// <param name="major"></param>
     /// <param name="build"></param>
-    /// <returns></returns>
+    /// <returns>false if the text is not a version or has no build part</returns>
     private static bool GetVersionsFromString(string versionString, out int major, out int build)
     {
         major = -1;
         build = -1;
-        var n = new Version(versionString);
+        // Malformed or null text is logged and refused, so one bad line in the published list
+        // cannot end the whole check.
+        if (!Version.TryParse(versionString, out Version n))
+        {
+            Log.Error("Unreadable version in CheckForUpdates: " + versionString);
+            return false;
+        }
         major = n.Major;
         build = n.Build;        
         // Version leaves Build at -1 for a two-part string such as "5.2", so only versions with at
-        // least three parts are accepted. Malformed or null text makes Version throw instead of
-        // returning false.
+        // least three parts are accepted.
         if (major < 0 || build < 0) return false;
         return true;
     }
